Shared prescription history is lost whenever a patient has exactly one past visit. The XML-to-JSON conversion turns a list with one element into a plain object, and the outpatient ("00") dictionary conversion only accepts an array of trades, so it fails. The caller then gets unconverted data and an error message. A trade with a single fee item has a similar problem: unlike items in a list, it loses every field outside a fixed set, and the whole conversion fails if any one of those fields is absent. One trade or fee item should be converted exactly like several.

ConvertOrderShareInfo takes the root.output part of the GetClinicHistoryTrade reply after MedInsuOrderShareInfo has turned the XML into JSON. It rebuilds each trade with readable values in place of the codes. The reply is XML, and converting repeated XML elements to JSON gives an array only when the element occurs more than once. A single occurrence becomes a plain object. The method already accepts this for recipearray.recipe, where a lone recipe is wrapped into a one-element array. It accepts it halfway for feeitemarray.feeitem. It does not accept it at all for tradearray.tradeinfo.

The trade list is read with JArray.Parse on the text that JsonHelper.getDestValue returns for tradearray.tradeinfo. The comment right above that line says anything other than a JSON array throws and the catch returns -1. So a patient with exactly one historical trade, an ordinary case, never gets a converted history. Take a tradeinfo of {"tradeno":"T1","tradecuretype":"11","tradefundtype":"3",...}. JArray.Parse throws a reader error because the token is StartObject, and ConvertOrderShareInfo returns -1 with "ConvertOrderShareInfo转换医嘱共享信息中的字典数据 异常：" plus that message. For type "00", MedInsuOrderShareInfo then returns 0 with the raw, unconverted joRtn. Its outparam starts with "调用医嘱共享信息下载历史处方成功，但转换字典数据失败！". InsuBusiness calls MedInsuOrderShareInfo with "00", so that path is really used.

The fee items show the second form of the same weakness. When feeitem is an array, the code rewrites itemtype, fee_type, dose and howtouse in place and keeps every other field. When feeitem is a single object, a separate branch builds a new item from a fixed list of twenty-one fields. It calls ToString on each value it reads from the input, which is every field except the four codes. A missing field gives null, ToString on null throws, and the whole conversion fails. Any field outside the list is dropped. The same fee item therefore converts without trouble when its trade has two items and breaks the whole history when it is the only one.

I want one rule for all three collections. Whatever sits in the place of a list is handled as a list: an array as it is, and a single object as a one-element array. I will write a small private static helper that returns the token itself when its Type is Array and otherwise returns a new JArray holding the token. Json.NET clones a token that already has a parent when it is added to a container, and the recipe wrapping already depends on that. So the helper never takes a token away from where it came from.

For the trade list I parse the text with JToken.Parse, which the method already uses for recipearray, and pass the result through the helper. For {"tradeno":"T1",...} the loop now runs once. trademicode goes through the JGBM lookup, "11" becomes "普通门诊", "3" becomes "城镇职工", and the result holds a tradeinfo array with one rebuilt trade. Input that is already an array goes through unchanged, so histories with several trades produce exactly what they produce today. Text that is not JSON still throws in JToken.Parse and ends in -1. A value that parses but is not an object fails when the loop indexes it, which is also -1.

For the fee items I drop the single-object branch altogether. I do not patch its field list. Making each field optional inside that branch would still leave two code paths that disagree about which fields survive. The array branch already does the right thing, because it touches only the four code fields. So the fee items are wrapped by the helper, deep-cloned, and run through the existing loop. The array branch used to get a fresh copy by serializing the trade and parsing it again. DeepClone gives the same independence more directly, and the comment about edits going to a fresh array stays true.

Take a single fee item {"itemtype":"0","fee_type":"1","dose":"2","howtouse":"3","itemname":"X","spec":"Y"} with no packaging field. Today feeItem["tradeno"].ToString() throws a NullReferenceException and the whole conversion returns -1. With the change the item comes out as a one-element feeitem array. itemtype reads "药品", the other three codes are looked up through AKA063, AKA070 and BKC229, and itemname and spec are kept as they came. A one-item trade and a two-item trade now produce the same shape.

A caller can see this. For a single fee item, the output now keeps every incoming field in its incoming order, where before it had the fixed list in a fixed order. Before, the branch also wrote every value out as a string. Now non-code values keep the JSON type they arrive with. This is what multi-item trades have always returned. After an XML conversion the values are probably strings anyway. The four code fields are still required, because the loop calls ToString on each of them. That requirement is the same as the array path's today, so it is not new. Only the other seventeen fields become optional.

I also route the recipe wrapping through the helper. The recipe code is correct already. Putting it on the same helper means all three collections follow literally one rule, and nobody can later change one without the others. Its behaviour is unchanged: a recipe that is not an array is wrapped under a new recipe key. A missing recipe key still throws on .Type, as it does today.

Missing nodes keep failing the way they fail now. If feeitemarray or feeitem is absent, the lookup on null throws before or inside the helper. The helper reads token.Type without a null check, so the exception is still a NullReferenceException and the conversion still ends in -1. An empty feeitem element that converts to a null JValue failed before in the single-object branch's JObject.Parse. Now it is wrapped and fails when the loop indexes the value. The result is -1 either way.

Several things stay as they are. The sysinfo handling, the fixed tables for visit type and fund type, the dictionary codes passed to getSpecDictionaryValue, the fixed field order of each rebuilt trade and the finally block that logs input and result all stay the same. joInput is still never modified. The trade list is parsed from text, and the fee items are cloned before they are edited, so the logged input is what came in.

Some comments become false and have to be rewritten. The header comment says only that tradeinfo is always an array; it should now say the same of recipe and feeitem, including when the input held a single object. The comment above the trade list parse describes the old array-only rule. The long comment contrasting the two fee branches and the one listing required fields in the single branch go away along with the branch. A shorter comment takes their place and describes the shared path.

I am leaving MedInsuOrderShareInfo alone. Its handling of a failed conversion, returning 0 with the message in outparam, is documented and callers depend on it. The only difference is that this path is now taken much less often. Type "01" results are still not converted, so a single trade there stays an object, as it does today.

A test should feed ConvertOrderShareInfo several inputs. One has a tradeinfo that is a single object. One has a single fee item missing a non-code field and carrying an extra field. One has a two-trade, two-item input. The first two should return 0, with tradeinfo and feeitem as one-element arrays and the extra field kept. The third should give the same output as today. Non-JSON tradeinfo text should still give -1 with the existing prefix. The dictionary lookups need Global.inf.interfaceDr to be set, so the test probably has to stub or prime rIS.

@@ -418,7 +418,8 @@
             // rIS.getSpecDictionaryValue for the current Global.inf.interfaceDr. Visit type, fund
             // type and item type are mapped by the fixed tables inline. Codes with no table entry
             // are kept as they came. The result has the same sysinfo and tradearray.tradeinfo
-            // shape as the input, and tradeinfo is always an array.
+            // shape as the input. tradeinfo, recipearray.recipe and feeitemarray.feeitem are
+            // always arrays, also when the input held a single object in their place.
             outParam = "";
             string tradetype = "";
             string tradefundtype = "";
@@ -428,9 +429,10 @@
             try
             {
                 JObject joSysInfo = JObject.Parse(JsonHelper.getDestValue(joInput, "sysinfo"));
-                // JArray.Parse needs tradearray.tradeinfo to be a JSON array. Anything else throws
-                // and the catch returns -1.
-                JArray jarrTradeArray = JArray.Parse(JsonHelper.getDestValue(joInput, "tradearray.tradeinfo"));
+                // A history with a single trade arrives from the XML conversion as one object
+                // instead of an array, so it is wrapped into a one-element array and converted
+                // like any other. Text that is not JSON still throws and the catch returns -1.
+                JArray jarrTradeArray = WrapAsArray(JToken.Parse(JsonHelper.getDestValue(joInput, "tradearray.tradeinfo")));
 
                 for (int i = 0; i < jarrTradeArray.Count; i++)
                 {
@@ -442,14 +444,10 @@
                     // recipearray.recipe as an array.
                     if (joRecipeArray["recipe"].Type != JTokenType.Array)
                     {
-                        JArray recipes = new JArray();
-                        recipes.Add(joRecipeArray["recipe"]);
-                        JObject joRecipes = new JObject
+                        joRecipeArray = new JObject
                                                     {
-                                                        { "recipe", recipes }
+                                                        { "recipe", WrapAsArray(joRecipeArray["recipe"]) }
                                                     };
-
-                        joRecipeArray = joRecipes;
                     }
 
                     string tradeno = jarrTradeArray[i]["tradeno"].ToString();
@@ -487,81 +485,31 @@
                     string fee_type = "";
                     string dose = "";
                     string howtouse = "";
-                    // Fee items get the same array handling as recipes, but the two branches
-                    // differ. The array branch rewrites the four code fields in place and keeps
-                    // every other field of each item. The single-object branch builds a new item
-                    // from a fixed list of fields, so extra fields are dropped.
-                    if (jarrTradeArray[i]["feeitemarray"]["feeitem"].Type == JTokenType.Array)
+                    // A single fee item arrives as an object rather than an array. It is wrapped
+                    // into a one-element array first, so one item and several items take the same
+                    // path: the four code fields are rewritten in place and every other field of
+                    // each item is kept as it came. Only those four fields have to be present.
+                    // The items are copied, so these edits go to a fresh array that is then
+                    // attached under feeitem.
+                    JArray jfeearray = (JArray)WrapAsArray(jarrTradeArray[i]["feeitemarray"]["feeitem"]).DeepClone();
+                    for (int t = 0; t < jfeearray.Count; t++)
                     {
-                        // The trade is serialized and parsed again, so these edits go to a fresh
-                        // array that is then attached under feeitem.
-                        JArray jfeearray = JArray.Parse(JsonHelper.getDestValue(JObject.Parse(jarrTradeArray[i].ToString()), "feeitemarray.feeitem"));
-                        for (int t = 0; t < jfeearray.Count; t++)
-                        {
-                            if (jfeearray[t]["itemtype"].ToString() == "0") itemtype = "药品";
-                            else if (jfeearray[t]["itemtype"].ToString() == "1") itemtype = "诊疗项目";
-                            else if (jfeearray[t]["itemtype"].ToString() == "2") itemtype = "服务设施";
-                            else itemtype = jfeearray[t]["itemtype"].ToString();
-
-                            fee_type = rIS.getSpecDictionaryValue(Global.inf.interfaceDr.ToString(), "AKA063", jfeearray[t]["fee_type"].ToString());
-                            dose = rIS.getSpecDictionaryValue(Global.inf.interfaceDr.ToString(), "AKA070", jfeearray[t]["dose"].ToString());
-                            howtouse = rIS.getSpecDictionaryValue(Global.inf.interfaceDr.ToString(), "BKC229", jfeearray[t]["howtouse"].ToString());
-                            jfeearray[t]["itemtype"] = itemtype;
-                            jfeearray[t]["fee_type"] = fee_type;
-                            jfeearray[t]["dose"] = dose;
-                            jfeearray[t]["howtouse"] = howtouse;
-                        }
-                        feeInfoJo.Add("feeitem", jfeearray);
+                        //itemtype 药物类别
+                        if (jfeearray[t]["itemtype"].ToString() == "0") itemtype = "药品";
+                        else if (jfeearray[t]["itemtype"].ToString() == "1") itemtype = "诊疗项目";
+                        else if (jfeearray[t]["itemtype"].ToString() == "2") itemtype = "服务设施";
+                        else itemtype = jfeearray[t]["itemtype"].ToString();
+
+                        //fee_type 费用类别 dose 剂量单位 howtouse 用药途径
+                        fee_type = rIS.getSpecDictionaryValue(Global.inf.interfaceDr.ToString(), "AKA063", jfeearray[t]["fee_type"].ToString());
+                        dose = rIS.getSpecDictionaryValue(Global.inf.interfaceDr.ToString(), "AKA070", jfeearray[t]["dose"].ToString());
+                        howtouse = rIS.getSpecDictionaryValue(Global.inf.interfaceDr.ToString(), "BKC229", jfeearray[t]["howtouse"].ToString());
+                        jfeearray[t]["itemtype"] = itemtype;
+                        jfeearray[t]["fee_type"] = fee_type;
+                        jfeearray[t]["dose"] = dose;
+                        jfeearray[t]["howtouse"] = howtouse;
                     }
-                    else
-                    {
-                        JObject feeItem = JObject.Parse(JsonHelper.getDestValue(JObject.Parse(jarrTradeArray[i].ToString()), "feeitemarray.feeitem"));
-                        //itemtype 药物类别
-                        if (feeItem["itemtype"].ToString() == "0") itemtype = "药品";
-                        else if (feeItem["itemtype"].ToString() == "1") itemtype = "诊疗项目";
-                        else if (feeItem["itemtype"].ToString() == "2") itemtype = "服务设施";
-                        else itemtype = feeItem["itemtype"].ToString();
-
-                        //fee_type 费用类别
-                        fee_type = rIS.getSpecDictionaryValue(Global.inf.interfaceDr.ToString(), "AKA063", feeItem["fee_type"].ToString());
-                        //dose 剂量单位
-                        dose = rIS.getSpecDictionaryValue(Global.inf.interfaceDr.ToString(), "AKA070", feeItem["dose"].ToString());
-                        //howtouse 用药途径
-                        howtouse = rIS.getSpecDictionaryValue(Global.inf.interfaceDr.ToString(), "BKC229", feeItem["howtouse"].ToString());
-
-                        // Every listed field must be present in the single item. A missing one
-                        // makes ToString run on null, which throws and ends the whole conversion
-                        // with -1.
-                        JObject jo = new JObject
-                            {
-                                { "tradeno", feeItem["tradeno"].ToString() },
-                                { "recipeno",feeItem["recipeno"].ToString() },
-                                { "itemno",  feeItem["itemno"].ToString() },
-                                {"itemcode", feeItem["itemcode"].ToString() },
-                                { "itemname", feeItem["itemname"].ToString() },
-                                {"itemtype",  itemtype},
-                                {"dose" ,  dose},
-                                { "specification",  feeItem["specification"].ToString() },
-                                {"unit" ,  feeItem["unit"].ToString() },
-                                {"unitprice" , feeItem["unitprice"].ToString() },
-                                {"count" ,  feeItem["count"].ToString() },
-                                { "howtouse" , howtouse},
-                                { "dosage" ,  feeItem["dosage"].ToString() },
-                                { "packaging" , feeItem["packaging"].ToString() },
-                                {"minpackage" ,  feeItem["minpackage"].ToString() },
-                                { "conversion" , feeItem["conversion"].ToString() },
-                                {"days" , feeItem["days"].ToString() },
-                                {"fee" ,  feeItem["fee"].ToString() },
-                                {"feein" , feeItem["feein"].ToString() },
-                                {"feeout" , feeItem["feeout"].ToString() },
-                                {"fee_type" , fee_type}
-
-                            };
-                        JArray feeItems = new JArray();
-                        feeItems.Add(jo);
-                        feeInfoJo.Add("feeitem", feeItems);
-
-                    }
+                    feeInfoJo.Add("feeitem", jfeearray);
 
                     // Each trade is rebuilt from the converted local values in a fixed field
                     // order, so any other fields on the incoming trade are left out.
@@ -600,6 +548,25 @@
                 Global.writeLog("(ConvertOrderShareInfo转换医嘱共享信息中的字典数据)", JsonHelper.Compress(joInput), JsonHelper.Compress(joRtn));
             }
         }
+
+        /// <summary>
+        /// XML 转 JSON 后只有一个元素的列表会变成对象，这里统一成数组
+        /// </summary>
+        /// <param name="token">列表节点，不能为 null</param>
+        /// <returns>数组本身，或只含该对象的新数组</returns>
+        private static JArray WrapAsArray(JToken token)
+        {
+            // Repeated XML elements become a JSON array, but a single element becomes a plain
+            // object. Both come back as an array, so one trade, recipe or fee item is handled
+            // exactly like several. A null token throws on Type, as the callers did before.
+            if (token.Type == JTokenType.Array)
+            {
+                return (JArray)token;
+            }
+            JArray wrapped = new JArray();
+            wrapped.Add(token);
+            return wrapped;
+        }
         #endregion
     }
 }
